The string helpers can only cut text by numeric position. Anyone who wants the text in front of, behind or between separators has to search for the separator and do the index arithmetic by hand. When the separator is missing, that arithmetic quietly returns the wrong piece instead of nothing.

Callers should be able to cut text directly by its separators: the part before the first one, the part after it, and the part between an opening and a closing one. A missing separator and null text need clear, documented results. The existing position-based calls must behave exactly as they do now.

The class offers two ways to cut a text, and both take positions. CopyString takes a first and a last position, both included, and SubString takes a first position and runs to the end. Neither knows anything about separators, so a caller with a text such as name=value must first find the equals sign and then turn that index into the right bounds. TBoSignature shows the style this leads to: it passes nP - 1 as an end, nP + 1 as a beginning and nP + nCiphertextLen as another end. Each of those offsets is a chance to be one off.

The worse problem is the missing separator. A search that finds nothing gives -1, and the forgiving range rules turn that into a plausible answer instead of an error. Take the text name with no equals sign in it. The part before is requested as CopyString from 0 to -2, a range that ends before it starts, so it gives an empty string. The part after is requested as SubString from 0, which gives name. The text ends up on the wrong side of the separator and nothing signals it. With name=value the same arithmetic works, because the index is 4 and the pieces are name and value, so the mistake only shows on unusual input.

I want three operations: CopyBefore, CopyAfter and CopyBetween. They take the separator itself, which I call a mark in the comments, and they own the arithmetic. The existing methods stay as they are and do the actual cutting. Changing CopyString or SubString to react to -1 is not an option, because a negative number is also an ordinary result of a caller's own calculation, and code that relies on today's clipping must not notice anything.

The result for a missing mark needs a decision. I let CopyBefore give the whole text and CopyAfter give an empty string. That way the text always lands on exactly one side, and a caller can walk a list such as a,b,c by taking the part before and continuing with the part after: the last item comes out as c and the remainder is empty. For name this gives name and an empty string; for name=value it gives name and value as before. Returning an empty string from both would lose the text altogether, and returning the whole text from both would count it twice.

CopyBetween is stricter, since a piece between two marks only exists when both are there. If either is missing it gives an empty string. The search for the closing mark starts behind the opening one, so a]b[c] with square brackets gives c and is not confused by the earlier closing bracket. It also means the same mark can serve on both sides, so "x" in double quotes yields x.

The three share one private search, FindMark. It compares ordinally, because IndexOf with a string argument uses the current culture by default, and a separator should not be found in different places on differently configured machines. Ordinal comparison also guarantees that the matched stretch is as long as the mark, which the step past the mark depends on. Null or empty text has no marks, so it never reaches IndexOf, where null would throw.

An empty mark deserves a word. IndexOf reports it at the start position, which would make CopyBefore give nothing and CopyAfter give everything. I treat a null or empty mark as not occurring, so it follows the same documented path as any other missing mark. In that case CopyBefore goes through NullString, so null text still comes back as an empty string, in line with the class summary.

The bounds hold at the edges. A mark at position 0 makes CopyBefore ask for 0 to -1, which is an empty range. A mark at the very end makes CopyAfter start past the end, which SubString answers with an empty string. An empty pair such as [] asks for 1 to 0, empty again. The start handed to FindMark is at most the length of the text, and IndexOf accepts that.

The comments should point from the position-based methods to the new ones, otherwise people will keep writing the arithmetic. I leave the existing callers alone; whether any of them should move over is a separate question. Tests should pin the present and missing mark for each operation, a mark longer than one character, marks at both ends, null text, a null or empty mark, and a closing mark that stands before the opening one. The existing checks on CopyString and SubString should pass untouched.

@@ -4,10 +4,20 @@
 
 namespace Galnolor.CoCommon.ForAffair
 {
-	/// <summary>String helpers that treat null as an empty string.</summary>
+	/// <summary>
+	/// String helpers that treat null as an empty string. Text is cut either by position,
+	/// counted from 0, or by a mark: a separator that is searched for as it stands.
+	/// </summary>
 	public static class TCoStringAffair
 	{
 		private static readonly Random s_Random = new Random();
+
+		/// <summary>The position of strMark from nStart on; -1 if it does not occur or is null or empty.</summary>
+		private static int FindMark( string strValue, string strMark, int nStart )
+		{
+			if( string.IsNullOrEmpty( strValue ) || string.IsNullOrEmpty( strMark ) ) return -1;
+			return strValue.IndexOf( strMark, nStart, StringComparison.Ordinal );
+		}
 
 		/// <summary>The text without leading and trailing white space; null gives "" (also as value.TrimString()).</summary>
 		public static string TrimString( this string strValue )
@@ -24,6 +34,7 @@
 		/// <summary>
 		/// The characters from nBegin to nEnd, both included. A range that starts past the end
 		/// or ends before it starts gives ""; a range that runs over the ends is cut to the text.
+		/// To cut at a separator, use CopyBefore or CopyBetween.
 		/// </summary>
 		public static string CopyString( string strValue, int nBegin, int nEnd )
 		{
@@ -34,13 +45,44 @@
 			return strValue.Substring( nBegin, nEnd - nBegin + 1 );
 		}
 
-		/// <summary>The characters from nBegin to the end; past the end gives "".</summary>
+		/// <summary>The characters before the first strMark; the whole text if the mark does not occur.</summary>
+		public static string CopyBefore( string strValue, string strMark )
+		{
+			int nMark = FindMark( strValue, strMark, 0 );
+			return nMark < 0 ? NullString( strValue ) : CopyString( strValue, 0, nMark - 1 );
+		}
+
+		/// <summary>
+		/// The characters from nBegin to the end; past the end gives "".
+		/// To cut at a separator, use CopyAfter.
+		/// </summary>
 		public static string SubString( string strValue, int nBegin )
 		{
 			if( strValue == null ) return string.Empty;
 			if( nBegin < 0 ) nBegin = 0;
 			if( nBegin >= strValue.Length ) return string.Empty;
 			return strValue.Substring( nBegin );
+		}
+
+		/// <summary>The characters after the first strMark; "" if the mark does not occur.</summary>
+		public static string CopyAfter( string strValue, string strMark )
+		{
+			int nMark = FindMark( strValue, strMark, 0 );
+			return nMark < 0 ? string.Empty : SubString( strValue, nMark + strMark.Length );
+		}
+
+		/// <summary>
+		/// The characters between the first strOpen and the next strClose behind it;
+		/// "" if either mark does not occur.
+		/// </summary>
+		public static string CopyBetween( string strValue, string strOpen, string strClose )
+		{
+			int nOpen = FindMark( strValue, strOpen, 0 );
+			if( nOpen < 0 ) return string.Empty;
+			int nBegin = nOpen + strOpen.Length;
+			int nClose = FindMark( strValue, strClose, nBegin );
+			if( nClose < 0 ) return string.Empty;
+			return CopyString( strValue, nBegin, nClose - 1 );
 		}
 
 		/// <summary>A new unique code: 32 hexadecimal digits, upper case, without dashes.</summary>
